The calibration screen's option choices take effect in the session the moment each one is set. A user who changes the EQ option, volume mode, output mode or reference level and then backs out leaves the session partly changed. The screen cannot undo this itself, because most of these values can be set but not read back.

We want a screen to be able to hold its option choices, then apply them together or drop them all, including the dynamic volume table choices. Screens that do not ask for this must keep working exactly as now.

The option setters on this class are direct writes. Setting mEqEnabled assigns Session.UseAdvancedFilters, mDynamicVolumeMode assigns Session.VolumeMode, mOutputMode assigns Session.OperationMode after a mapping, and mDynEqReferenceLevel assigns Session.RefLevelOffset. There is no moment at which a choice is made but not yet in force, so a screen with a cancel path has nothing to cancel. Whatever the user touched before leaving has already reached the session.

A screen can hardly repair this from outside. It could read mEqEnabled on entry and write it back on cancel, but the other three session options have only a setter here. The screen would have to remember what it last sent, and on a first visit it has sent nothing. The two dynamic volume table values are readable, yet leaving every screen to save and restore those by hand spreads one concern over several callers. This class is the single point all of these writes pass through, so the holding belongs here.

My plan is an explicit span. BeginOptions starts holding, ApplyOptions sends what was chosen, and DiscardOptions drops it. Outside such a span every setter must do exactly what it does today, at the same moment. Existing screens know nothing of the span, and CalibrationSession hands this object out through a static DefaultValues property, so several of them probably share one instance.

The obvious alternative is to snapshot the session on entry and write the old values back on cancel. That needs getters for VolumeMode, OperationMode and RefLevelOffset. The present lines only assign those three, so I cannot assume from them that the settings interface can be read. Even if it can, the session would still run with the abandoned choices until the cancel, and the restoring writes would be a second round of changes for it to react to. Holding the writes back avoids both.

The other candidate is one nullable field per option, written out in a fixed order on apply. It keeps only the final value of each option, which is tidy, but it imposes an order of my choosing on the session, and whether the session cares about order would still have to be checked. I prefer to queue the writes themselves as Action delegates. The session then receives the same assignments in the same sequence as now, only later. The cost is that setting one option five times while holding produces five writes on apply. That is also what happens today, so I accept it.

With a queue, each setter stays a single call. WriteOrHold takes the assignment as a lambda and either runs it at once or enqueues it. When nothing is being held, the assignment runs inside the setter just as before, and an exception from the session still comes out of the setter. The lambda refers to the Session property, not to a captured session object, so a held write goes to whichever session is current when it is applied. That agrees with the header's rule that lookups happen on every access.

mEqEnabled needs more care because it is readable. If the setter only queued its write, a screen that set the option to true and refreshed its checkbox would read the session's old false and appear to ignore the click. So the setter also records the value in heldEqEnabled while holding, and the getter prefers that over Session.UseAdvancedFilters. The field is null whenever nothing is held, so the getter then falls through to the session as it does now.

Take a session where UseAdvancedFilters is false and the user ticks the EQ option and then cancels. Under the present lines, mEqEnabled = true makes the session value true immediately, and cancelling leaves it true. Under the new lines, after BeginOptions the same assignment leaves the session at false while mEqEnabled reads true. DiscardOptions clears the queue and the held value, and mEqEnabled reads false again because the session never changed. With ApplyOptions instead, the session becomes true at that point.

The table choices work differently because they are plain fields that go neither to the session nor to the device. There is no outside write to delay, so queuing them would only mean adding two more held values for their getters. Saving both fields in BeginOptions and restoring them in DiscardOptions gives the same outcome with less machinery. For example, with the selection at its starting value of 1, setting 3 gives 3 now and keeps 3 after a cancel. With the new methods it reads 3 during the span, goes back to 1 on discard, and stays 3 on apply. The consequence to document is that the table values change visibly at once, even while options are held.

The mapping in mOutputMode has to survive intact: OutputMode.On gives ToggleState.Enabled and anything else gives Disabled. I keep that expression inside the lambda, next to its comment, so there is still only one copy of it. The captured value belongs to that single call of the setter, so a later assignment cannot alter a write that is already queued.

A write may throw halfway through an apply. I run the head of the queue first and remove it only when it succeeds, so the failing choice and those behind it stay held. The caller can then call ApplyOptions again or give up with DiscardOptions. What discarding cannot do is take back the writes that already went through, and the method comment should say so plainly. Real rollback would run into the missing getters again.

The calls also need sensible behaviour out of sequence. ApplyOptions and DiscardOptions without a preceding BeginOptions find an empty queue and change nothing. In particular, the discard must not copy the saved table fields back, since they hold no meaningful value at that point, which is why the restore depends on holdingOptions. BeginOptions during an existing span discards first. That suits a screen that was closed without finishing and is opened again, and it means the saved table values are always the ones from before any abandoned choice.

One path lies outside all this. mDynamicVolumeOnOffEventHandler returns Session.ValueChanged for the screen to attach to a control, so whatever that handler changes bypasses these setters. Wrapping it would alter the delegate callers receive, and a caller that detaches it later could then fail to match it. I leave it alone and say so in its comment. Whether a cancelling screen should postpone attaching it still has to be checked against what the handler does.

Tests can use a fake session that records its assignments. They should pin down that without BeginOptions each setter writes immediately, that held writes arrive in order and only on apply, and that a discard produces no writes and restores both table values. They should also cover mEqEnabled reading the held value, an apply that fails on its second write and then succeeds when repeated without resending the first, and a second BeginOptions dropping earlier choices. The constructor keeps its signature, so the ScreenOptions call new SessionDefaults(this) compiles as before. The header comment lists what is stored in fields, so it has to mention the held choices too.

@@ -3,10 +3,12 @@
  * through to live objects held by the ScreenOptions given at construction. Device values come from
  * options.Device, and session values come from options.Controller.SessionView. Both are looked up
  * again on every access, so nothing from them is cached here. Only the active channel and the two
- * dynamic volume table choices are stored in fields. GetFlag and MessageText return a fallback
+ * dynamic volume table choices are stored in fields, along with the option choices held between
+ * BeginOptions and ApplyOptions or DiscardOptions. GetFlag and MessageText return a fallback
  * when there is no device, but the other device-backed members call the device directly.
  */
 using System;
+using System.Collections.Generic;
 using Calibration;
 using Lanteno.MultEQ4;
 
@@ -34,6 +36,23 @@
         /// Starts at 1 because the selection is counted from 1.
         /// </summary>
         private int dynVolTableSelection = 1;
+        /// <summary>
+        /// True from BeginOptions until ApplyOptions or DiscardOptions has finished.
+        /// </summary>
+        private bool holdingOptions;
+        /// <summary>
+        /// The session writes held back so far, in the order the screen made its choices.
+        /// </summary>
+        private readonly Queue<Action> heldWrites = new Queue<Action>();
+        /// <summary>
+        /// The EQ choice made while holding, so the screen can read it back; otherwise null.
+        /// </summary>
+        private bool? heldEqEnabled;
+        /// <summary>
+        /// The table choices as they were at BeginOptions, for DiscardOptions to restore.
+        /// </summary>
+        private bool savedTableDirect;
+        private int savedTableSelection;
 
         internal SessionDefaults(ScreenOptions options)
         {
@@ -127,8 +146,16 @@
         internal bool mEqEnabled
         {
             // The screen's EQ option is stored as the session's UseAdvancedFilters.
-            get { return Session.UseAdvancedFilters; }
-            set { Session.UseAdvancedFilters = value; }
+            // While options are held, a choice not yet written is what the screen reads back.
+            get { return heldEqEnabled ?? Session.UseAdvancedFilters; }
+            set
+            {
+                if (holdingOptions)
+                {
+                    heldEqEnabled = value;
+                }
+                WriteOrHold(() => Session.UseAdvancedFilters = value);
+            }
         }
 
         internal bool mEqOptionEnable
@@ -188,30 +215,32 @@
         internal EventHandler mDynamicVolumeOnOffEventHandler
         {
             // Hands out the session's handler so the screen can attach it to its own control.
+            // Whatever the handler changes is not held back by BeginOptions.
             get { return Session.ValueChanged; }
         }
 
         internal DynamicVolumeMode mDynamicVolumeMode
         {
-            set { Session.VolumeMode = value; }
+            set { WriteOrHold(() => Session.VolumeMode = value); }
         }
 
         internal OutputMode mOutputMode
         {
             // Only OutputMode.On maps to Enabled; Off, and any other value cast to the enum, map
             // to Disabled.
-            set { Session.OperationMode = value == OutputMode.On ? ToggleState.Enabled : ToggleState.Disabled; }
+            set { WriteOrHold(() => Session.OperationMode = value == OutputMode.On ? ToggleState.Enabled : ToggleState.Disabled); }
         }
 
         internal float mDynEqReferenceLevel
         {
-            set { Session.RefLevelOffset = value; }
+            set { WriteOrHold(() => Session.RefLevelOffset = value); }
         }
 
         /// <summary>True when the dynamic volume table is chosen directly by index.</summary>
         internal bool mDynVolTableDirect
         {
-            // A plain stored choice that is not pushed to the session or the device.
+            // A plain stored choice that is not pushed to the session or the device. It changes at
+            // once even while options are held; DiscardOptions puts the earlier choice back.
             get { return dynVolTableDirect; }
             set { dynVolTableDirect = value; }
         }
@@ -221,6 +250,69 @@
         {
             get { return dynVolTableSelection; }
             set { dynVolTableSelection = value; }
+        }
+
+        /// <summary>
+        /// Starts holding the option choices set above, so that they reach the session in
+        /// ApplyOptions or not at all. Choices still held from an earlier start are dropped.
+        /// </summary>
+        internal void BeginOptions()
+        {
+            DiscardOptions();
+            savedTableDirect = dynVolTableDirect;
+            savedTableSelection = dynVolTableSelection;
+            holdingOptions = true;
+        }
+
+        /// <summary>
+        /// Writes the held choices to the session in the order they were made and stops holding.
+        /// If a write throws, that choice and the later ones stay held.
+        /// </summary>
+        internal void ApplyOptions()
+        {
+            while (heldWrites.Count > 0)
+            {
+                // Removed only after it succeeds, so a failed write can be tried again.
+                heldWrites.Peek()();
+                heldWrites.Dequeue();
+            }
+            StopHolding();
+        }
+
+        /// <summary>
+        /// Drops the held choices, restores the table choices and stops holding. Writes that a
+        /// failed ApplyOptions already made stay in the session.
+        /// </summary>
+        internal void DiscardOptions()
+        {
+            if (holdingOptions)
+            {
+                dynVolTableDirect = savedTableDirect;
+                dynVolTableSelection = savedTableSelection;
+            }
+            heldWrites.Clear();
+            StopHolding();
+        }
+
+        private void StopHolding()
+        {
+            holdingOptions = false;
+            heldEqEnabled = null;
+        }
+
+        /// <summary>
+        /// Runs the session write now, or keeps it for ApplyOptions while options are held.
+        /// </summary>
+        private void WriteOrHold(Action write)
+        {
+            if (holdingOptions)
+            {
+                heldWrites.Enqueue(write);
+            }
+            else
+            {
+                write();
+            }
         }
         #endregion
 
